The test helpers read the list of open forms in three separate places, each in its own way. `Open<T>` filters the live collection, `Drive` copies it before closing every form, and the message-box answerer copies it and quietly gives up when the list changes under its background timer. The copy-and-tolerate rule that matters lives in only one of those places. The look-up should be written once, so that every helper gets a stable snapshot that is safe to read from any thread. What each helper returns or does must stay the same.

Three helpers enumerate the open forms today. `Open<T>` runs `Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault()` directly on the live collection. The one-minute fallback in `Drive`'s timer runs `Application.OpenForms.Cast<Form>().ToArray()` and closes each form in that copy. `MessageBoxes.Tick` declares a `Form[] forms`, fills it from the same expression inside a try, and returns early on `InvalidOperationException`.

The three share one underlying job: take a snapshot of the open forms. Each site does it slightly differently, and only one of them knows why it matters.

`Tick` runs on a `System.Threading.Timer`, so it reads `Application.OpenForms` from a pool thread while the UI thread may be opening or closing a dialog. The collection's enumerator then throws when the list changes mid-read. The catch in `Tick` exists for that reason. Anyone adding a fourth place that looks at open forms from a background thread has to rediscover it.

`Drive`'s copy has a different motive. Closing a form removes it from the collection, so the loop must not iterate the live list while closing.

I want one helper on `Helpers`, `OpenForms()`, that returns the snapshot. Inside the try it returns `Application.OpenForms.Cast<Form>().ToArray()`, and on `InvalidOperationException` it returns an empty array. Its doc comment will say both things: it is a copy, and it is empty when the list changes while another thread reads it. `Open<T>` then becomes `OpenForms().OfType<T>().FirstOrDefault()`. `Drive` closes each form from `OpenForms()`. `Tick` filters `Helpers.OpenForms()` with its existing message-box predicate. `Helpers` is an internal static class in the same namespace, so `MessageBoxes` can call it without any other change.

Returning an empty array on failure, rather than rethrowing, is what makes `Tick` shrink cleanly. Before, it returned before the loop. Now it gets no forms, the `Where` yields nothing, and the method ends without touching anything. The outcome is the same: that tick is skipped and the next one, 200 ms later, tries again.

I considered letting the helper keep throwing and leaving the catch in `Tick`. That would leave the background-thread caveat as a special case in one caller, which is the awkwardness I am removing. I also considered giving the helper a predicate parameter, but `Open<T>` wants `OfType<T>` and `Drive` wants everything, so a plain array is the simplest shape that serves all three.

The edge case to weigh is whether `Open<T>` or `Drive` could now behave differently. Both run on the UI thread. `Open`'s own comment says it is looked up from the form's thread, and `Drive`'s tick is a `System.Windows.Forms.Timer`. Forms are created and closed only on that thread, so the collection cannot change while they read it, and the catch never fires for them. The message-box answerer only sets `DialogResult` through `BeginInvoke`, so the actual closing still happens on the UI thread.

In practice, take a message box over a main form. Today and afterwards alike, `OpenForms()` yields both forms, `Tick` keeps only the `MessageBoxForm` that is visible and has a handle, records its text and answers it. `Open<T>` for the main form's type returns that form. If the UI thread closes the message box during a pool-thread read, today's `Tick` returns early. The new one gets an empty array and does nothing, and the box is seen again on a later tick only if it is still open.

The existing tests are the check here. They assert exact sequences in `boxes.Seen`, for example the two texts "引数が正しくありません" and "ネットワークに接続されていません。" in that order, and the tests that drive dialogs through `Open`. They should pass unchanged, because the order of `Seen` still follows the order of the snapshot, and the `Tag` guard against answering a box twice is untouched. The summary on `MessageBoxes` still says the timer looks through `Application.OpenForms`, which remains true through the helper, so it needs no change.

@@ -52,10 +52,20 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
         }
 
+        /// <summary>
+        /// A copy of the open forms, safe to go through while forms open and close; empty if the list changes while
+        /// another thread is reading it.
+        /// </summary>
+        public static Form[] OpenForms()
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
+
         /// <summary>The open form of that type, looked up from the form's own thread.</summary>
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault();
+            return OpenForms().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
             {
                 if (DateTime.Now - started > TimeSpan.FromMinutes(1))
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+                    foreach (var form in OpenForms()) form.Close();
                     return;
                 }
                 if (busy || next == steps.Length) return;
@@ -152,10 +162,7 @@
 
         private void Tick(object state)
         {
-            Form[] forms;
-            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-            catch (InvalidOperationException) { return; }
-            foreach (var form in forms.Where(f => f.GetType().DeclaringType == typeof(MessageBox) && f.IsHandleCreated && f.Visible))
+            foreach (var form in Helpers.OpenForms().Where(f => f.GetType().DeclaringType == typeof(MessageBox) && f.IsHandleCreated && f.Visible))
             {
                 var text = (string)TextField.GetValue(form);
                 lock (Seen)
